An exported page can only show its placed images by linking to files in the resource folder. If the page is mailed, stored or moved without that folder, every picture is lost. The exporter needs a way to place an image so that its img tag carries the picture data itself, chosen per placement. Existing calls must keep producing the linked form exactly as now.

Today Write has one way to fill the src attribute: it joins folderUrl and File, so the tag is only a pointer to the file that Embed has put in the resource folder. With folderUrl "page_files/" and a file "a1.png" the result is src="page_files/a1.png". That suits a page that travels with its folder, but there is no form of the call that yields a tag able to stand alone.

I add an overload of Write with a final bool, inline. When it is true, src becomes a data URI built from the embedded file. If a1.png held only the eight PNG signature bytes, the inline form would give src="data:image/png;base64,iVBORw0KGgo=", while the same call with false still gives "page_files/a1.png". The three-argument Write stays and passes false, so the exporters that call it with FolderUrl keep compiling and get the linked tag. The style and alt attributes are written by the same code in both forms, so position, size, opacity and alternative text do not depend on the choice.

A flag stored on the image would be the other obvious shape. I prefer the argument because one image can probably be placed several times, and each inline placement repeats the whole base64 text, which is about a third larger than the file. The caller is the one who knows whether a picture is a small one used once or a large one used on every page. Linking also has to remain the default because old browsers limit or lack data URIs, and the alpha filter described in the style comment shows that such browsers matter here.

For the bytes, I read back the file that Embed wrote instead of encoding the image a second time. That keeps Embed as the only place that encodes, guarantees that the linked and inline forms show identical data, and does not need the image object when the tag is written. The file therefore stays in the folder even when every placement is inline. This is deliberate: Canvas scripts refer to pattern images by File, so dropping the file could break a fill or stroke that uses the same image. The media type comes from the extension of mFile: .png gives image/png, anything else image/jpeg. The call has to spell out System.IO.File because File on its own means the property of this class.

The rule that Embed runs first still holds, and the inline form is stricter about it. With mFile null, Path.Combine throws ArgumentNullException, whereas the linked form quietly writes src with folderUrl alone. I leave the latter as it is. Tests should pin down that the old call and the new one with false give the same tag, that decoding the inline src returns the bytes of the file for both a PNG and a JPEG, and that folderUrl does not appear in the inline output.

@@ -1,6 +1,7 @@
 /*
  * Wraps a transformed image for HTML export. Embed writes the image once to a file in the resource
- * folder, and Write emits an absolutely positioned img tag that points at that file. Embed must
+ * folder, and Write emits an absolutely positioned img tag that points at that file or, on request,
+ * carries the content of that file as a data URI. Embed must
  * run before Write, because File is null until then. The view set by SetView is only stored here;
  * Canvas reads it when the image serves as a fill pattern.
  */
@@ -68,7 +69,29 @@
 				mImage.Write(this, strm);
 		}
 
+		/// <summary>
+		/// Returns the embedded file as a data URI. The file is read back rather than encoded again,
+		/// so the inline form always matches the linked one.
+		/// </summary>
+		private string GetDataUri()
+		{
+			// Embed only ever writes .png or .jpg files.
+			string mimeType = mFile != null && mFile.EndsWith(".png", StringComparison.Ordinal) ? "image/png" : "image/jpeg";
+			// Qualified, because File alone is the property of this class.
+			byte[] data = System.IO.File.ReadAllBytes(Path.Combine(mFolder, mFile));
+			return "data:" + mimeType + ";base64," + Convert.ToBase64String(data);
+		}
+
 		public void Write(ImageObject inImageObj, XmlWriter inWriter, string folderUrl)
+		{
+			Write(inImageObj, inWriter, folderUrl, false);
+		}
+
+		/// <summary>
+		/// Writes the img tag. If inline is true the tag holds the image data itself and folderUrl is
+		/// not used; each such placement repeats the data in the page.
+		/// </summary>
+		public void Write(ImageObject inImageObj, XmlWriter inWriter, string folderUrl, bool inline)
 		{
 			inWriter.WriteStartElement("img");
 			// Top comes from Rect.Bottom, as in Canvas. An Alpha other than 1 adds CSS opacity and
@@ -82,8 +105,8 @@
 				TextUtils.MakeString((double)inImageObj.Id),
 				inImageObj.Alpha == 1 ? "" : string.Format("opacity:{0};filter:alpha(opacity={1});", TextUtils.MakeString(inImageObj.Alpha), TextUtils.MakeString(inImageObj.Alpha * 100))
 			}));
-			// folderUrl is prefixed as is, so it must end with its own separator.
-			inWriter.WriteAttributeString("src", folderUrl + File);
+			// For a linked image folderUrl is prefixed as is, so it must end with its own separator.
+			inWriter.WriteAttributeString("src", inline ? GetDataUri() : folderUrl + File);
 			inWriter.WriteAttributeString("alt", inImageObj.Name);
 			inWriter.WriteEndElement();
 		}
